Every view update of a CustomCell detaches and re-attaches the native handler for BeginEdit, CancelEdit, CommitEdit and Paint. This happens even when nothing about the event changed. Each render builds a fresh closure, and the event comparer reports a change for every pair, so the Eto event is mutated on every update for every cell.

Each event should instead be attached once, when the attribute first appears, and detached only when the attribute is removed. Later updates should only change which function the existing handler calls. Passing the very same function instance again should be recognised as no change at all.

Today the four event definitions are built by DefineEvent, which registers a scalar whose comparer is AlwaysDifferent and whose updater is EventUpdater. AlwaysDifferent returns Different for every pair, including a value compared with itself. So each time a view that sets BeginEdit is re-rendered, the updater runs.

When EventUpdater runs, it first looks up the handler stored under the event name and removes it from the cell. If the new value is present, it then builds a new lambda that captures the new function, stores that delegate and attaches it. A render that sets all four events therefore performs eight event mutations on the native cell, even when the behaviour is meant to be identical.

The cause is that the delegate attached to the event and the F# function the user supplied are the same thing. The lambda closes over `fn`, so a new `fn` forces a new delegate, and a new delegate forces a remove and an add. Decoupling the two removes the churn.

My plan is a small per-node, per-event object. It owns one EventHandler created in its constructor and never replaced. It also holds the current F# function in a mutable slot, which the handler reads at the moment the event fires. The object goes into the node's handler table under the event name, where the raw delegate lives today.

The updater then branches on three cases:
- When the attribute goes away, it clears the function slot, detaches the handler and clears the table entry.
- When the attribute is present and a subscription already exists, it writes the new function into the slot, and touches the event only if the node's cell has changed.
- When the attribute appears for the first time, it builds the subscription, stores it and attaches its handler exactly once.

Another option would be to keep the current updater and try to avoid calling it by making the comparer smarter. That cannot work on its own. F# function values have no structural equality, and the closures a view builds are new objects on every render. A comparer can at best say that the same instance is identical; it cannot tell that two closures do the same thing.

So the comparer alone cannot remove the re-wiring. The updater has to make the Different case cheap, and that is what the subscription does.

I still replace AlwaysDifferent in DefineEvent with a reference-identity comparer. It returns Identical when both values are the same instance, and Different otherwise. This costs nothing and covers functions defined once and passed repeatedly, such as a module-level handler or a partially applied function kept in the model.

For those, the view layer probably skips the updater entirely when the comparer says Identical, so not even the slot write happens. I leave the AlwaysDifferent class in place, since it is an internal helper and nothing requires removing it. Its own summary stays true.

Dispatching keeps its current form. The handler still reads `node.Target` when the event fires and applies the current function to that cell and the args with `InvokeFast`. It hands the result to `Dispatcher.dispatch` for the node.

The only new rule is that when the slot is null, the handler returns without dispatching. On removal I clear the slot before detaching. That way a raise already in progress on another path, or one that Eto queued before the removal, does not dispatch a message from an attribute that no longer exists.

The subscription also records the cell it was attached to. Removal then goes to that cell, not to whatever `node.Target` is at update time.

In the normal case the two are the same object. If a node ever points at a different cell between updates, the updater notices that the recorded cell is not the current target. It detaches from the old cell, records the new one and attaches there, so the handler cannot be stranded on a cell the node no longer owns. The cast of `node.Target` to CustomCell stays at the top of the updater, so a wrong target type still throws InvalidCastException as before.

Here is a concrete example. A view renders BeginEdit with closure f1, and the next render supplies a fresh closure f2.

Under the present lines, the first update stores and attaches h1 wrapping f1. The second update compares f1 with f2, gets Different, removes h1, builds h2 wrapping f2 and attaches it: one remove and one add.

Under the new lines, the first update stores subscription s with Function f1 and attaches s.Handler. The second update also gets Different, but finds s, sets Function to f2 and returns: zero event mutations. When BeginEdit then fires, s.Handler reads f2, so the dispatched message comes from the latest view, just as h2 would have produced it.

A second example covers the same instance and removal. A view passes the same function value g on three consecutive renders and then stops setting the attribute.

Under the present lines, the first render attaches, and each of the next two renders compares g with g, gets Different and re-wires the handler. The removal then detaches and clears the entry.

Under the new lines, the first render attaches once. The next two compare g with g by reference and get Identical. The removal clears the slot, detaches s.Handler from the recorded cell and clears the table entry, so a later re-appearance builds a fresh subscription.

The handler table is typed through `TryGetHandler<T>` and `SetHandler<T>`. I store the subscription type under the same key that used to hold the raw EventHandler, and clear it with the same `SetHandler<object>` call with ValueNone. Nothing else in this class reads those entries by name, and the event names used as keys do not change.

The public surface stays the same. BeginEdit, CancelEdit, CommitEdit and Paint keep their types and the names they are registered under. WidgetKey and the property definitions are not involved. Code that builds cells from these definitions, or creates nodes with `New` and the widget key, should be unaffected.

Several comments become false and need mending:
- the summary on the event definitions, which describes attaching and detaching through the lambdas;
- the summary on DefineEvent, which says every comparison reports a change and the handler is re-wired each time;
- the EventUpdater summary, which says the next update detaches the stored handler before attaching a replacement.

A test should pin down the following:
- After two renders with different closures for the same event, the cell carries exactly one handler, and raising the event dispatches the message from the second closure.
- After the attribute is dropped, raising the event dispatches nothing.
- Re-adding the attribute attaches exactly one handler again.
- Paint, with its different args type, goes through the same path. Its subscription is typed on CellPaintEventArgs, while the other three use CellEventArgs.

@@ -27,8 +27,8 @@
     public static ScalarAttributeDefinitions.SimpleScalarAttributeDefinition<System.Func<global::Eto.Forms.CellEventArgs, float>> GetPreferredWidth<a>() { return DefineProperty<System.Func<global::Eto.Forms.CellEventArgs, float>>("GetPreferredWidth"); }
     /// <summary>
     /// Event attributes are built once as static values; the value is a curried function of the
-    /// cell and the event args, and the two lambdas let EventUpdater attach and detach it on this
-    /// specific event.
+    /// cell and the event args, and the two lambdas let EventUpdater attach one handler to this
+    /// specific event when the attribute first appears and detach it when the attribute goes away.
     /// </summary>
     [Microsoft.FSharp.Core.CompilationMappingAttribute(Microsoft.FSharp.Core.SourceConstructFlags.Value)]
     public static ScalarAttributeDefinitions.SimpleScalarAttributeDefinition<Microsoft.FSharp.Core.FSharpFunc<global::Eto.Forms.CustomCell, Microsoft.FSharp.Core.FSharpFunc<global::Eto.Forms.CellEventArgs, object>>> BeginEdit { get; } =
@@ -73,8 +73,9 @@
     }
 
     /// <summary>
-    /// Mirrors DefineProperty but uses AlwaysDifferent, so every comparison reports a change and
-    /// EventUpdater re-wires the handler each time.
+    /// Mirrors DefineProperty but compares functions by reference: passing the same function
+    /// instance again is Identical, and any other function is Different. A Different update does
+    /// not re-wire the event; EventUpdater only swaps the function its attached handler calls.
     /// </summary>
     private static ScalarAttributeDefinitions.SimpleScalarAttributeDefinition<FSharpFunc<global::Eto.Forms.CustomCell, FSharpFunc<TArgs, object>>> DefineEvent<TArgs>(
       string eventName,
@@ -84,7 +85,7 @@
       return new ScalarAttributeDefinitions.SimpleScalarAttributeDefinition<FSharpFunc<global::Eto.Forms.CustomCell, FSharpFunc<TArgs, object>>>(
         AttributeDefinitionStore.registerScalar(
           ScalarAttributeDefinitions.SimpleScalarAttributeDefinition<FSharpFunc<global::Eto.Forms.CustomCell, FSharpFunc<TArgs, object>>>.CreateAttributeData(
-            AlwaysDifferent<FSharpFunc<global::Eto.Forms.CustomCell, FSharpFunc<TArgs, object>>>.Instance,
+            SameFunction<FSharpFunc<global::Eto.Forms.CustomCell, FSharpFunc<TArgs, object>>>.Instance,
             new EventUpdater<TArgs>(eventName, addHandler, removeHandler))),
         eventName);
     }
@@ -120,6 +121,26 @@
 
       public override ScalarAttributeComparison Invoke(T currentValue, T newValue)
       {
+        return ScalarAttributeComparison.Different;
+      }
+    }
+
+    /// <summary>
+    /// Comparer for event functions: the same function instance yields Identical, anything else
+    /// yields Different. Functions have no structural equality, so two closures built from the same
+    /// code still count as different; EventUpdater keeps that case cheap.
+    /// </summary>
+    internal sealed class SameFunction<T> : OptimizedClosures.FSharpFunc<T, T, ScalarAttributeComparison>
+      where T : class
+    {
+      internal static readonly SameFunction<T> Instance = new SameFunction<T>();
+
+      public override ScalarAttributeComparison Invoke(T currentValue, T newValue)
+      {
+        if (object.ReferenceEquals(currentValue, newValue))
+        {
+          return ScalarAttributeComparison.Identical;
+        }
         return ScalarAttributeComparison.Different;
       }
     }
@@ -172,8 +193,9 @@
     }
 
     /// <summary>
-    /// Updater for event attributes. It stores the attached EventHandler in the node's handler
-    /// table under the event name, so the next update can detach it before attaching a replacement.
+    /// Updater for event attributes. It stores one EventSubscription per event in the node's handler
+    /// table under the event name. The subscription's handler is attached once; later updates only
+    /// replace the function it calls, and removing the attribute detaches it.
     /// </summary>
     internal sealed class EventUpdater<TArgs> : OptimizedClosures.FSharpFunc<
       FSharpValueOption<FSharpFunc<global::Eto.Forms.CustomCell, FSharpFunc<TArgs, object>>>,
@@ -209,32 +231,92 @@
         // An explicit cast, so a target that is not a CustomCell throws InvalidCastException here.
         var target = (global::Eto.Forms.CustomCell)node.Target;
 
-        // The previous handler is removed whatever the new value is, so replacing the function
-        // never leaves two handlers on the event.
-        FSharpValueOption<EventHandler<TArgs>> lastHandler = node.TryGetHandler<EventHandler<TArgs>>(eventName);
-        if (lastHandler.IsSome)
-        {
-          removeHandler(target, lastHandler.Item);
-        }
+        // The subscription from an earlier update, if any, already owns an attached handler.
+        FSharpValueOption<EventSubscription<TArgs>> current = node.TryGetHandler<EventSubscription<TArgs>>(eventName);
 
         if (newValueOpt.IsNone)
         {
+          if (current.IsSome)
+          {
+            // The function is cleared first, so a raise already under way dispatches nothing.
+            current.Item.Function = null;
+            removeHandler(current.Item.Cell, current.Item.Handler);
+          }
+
           // Clearing the stored entry means a later update finds nothing to remove.
           node.SetHandler<object>(eventName, FSharpValueOption<object>.ValueNone);
           return null;
         }
 
-        FSharpFunc<global::Eto.Forms.CustomCell, FSharpFunc<TArgs, object>> fn = newValueOpt.Item;
-        // The wrapper reads node.Target when the event fires and passes it, with the args, to the
-        // curried function. InvokeFast applies both arguments in one call, and its result is
-        // handed to Dispatcher.dispatch for this node.
-        EventHandler<TArgs> handler = (sender, args) =>
-          Dispatcher.dispatch<object>(node, FSharpFunc<global::Eto.Forms.CustomCell, TArgs>.InvokeFast<object>(fn, (global::Eto.Forms.CustomCell)node.Target, args));
-        // This delegate instance is stored because removal needs exactly the delegate that was
-        // attached; a freshly built lambda would not match it.
-        node.SetHandler<EventHandler<TArgs>>(eventName, FSharpValueOption<EventHandler<TArgs>>.NewValueSome(handler));
-        addHandler(target, handler);
+        if (current.IsSome)
+        {
+          // The handler stays attached and only the function it calls is swapped, so an update
+          // with a new closure does not touch the event at all.
+          EventSubscription<TArgs> existing = current.Item;
+          existing.Function = newValueOpt.Item;
+          if (!object.ReferenceEquals(existing.Cell, target))
+          {
+            // The node now points at another cell, so the handler moves with it.
+            removeHandler(existing.Cell, existing.Handler);
+            existing.Cell = target;
+            addHandler(target, existing.Handler);
+          }
+          return null;
+        }
+
+        // First appearance of the attribute: one handler is created and attached, and the
+        // subscription is stored so later updates can reach it.
+        var subscription = new EventSubscription<TArgs>(node, target, newValueOpt.Item);
+        node.SetHandler<EventSubscription<TArgs>>(eventName, FSharpValueOption<EventSubscription<TArgs>>.NewValueSome(subscription));
+        addHandler(target, subscription.Handler);
         return null;
+      }
+    }
+
+    /// <summary>
+    /// One attachment of an event on one node. Handler is created once and stays the same delegate
+    /// for the life of the subscription, so it can always be detached; Function is the F# function
+    /// it currently calls and can be replaced without touching the event.
+    /// </summary>
+    internal sealed class EventSubscription<TArgs>
+    {
+      private readonly IViewNode node;
+
+      internal EventSubscription(
+        IViewNode node,
+        global::Eto.Forms.CustomCell cell,
+        FSharpFunc<global::Eto.Forms.CustomCell, FSharpFunc<TArgs, object>> function)
+      {
+        this.node = node;
+        Cell = cell;
+        Function = function;
+        Handler = OnEvent;
+      }
+
+      /// <summary>
+      /// The cell Handler is attached to, kept so the handler is detached from that same cell.
+      /// </summary>
+      internal global::Eto.Forms.CustomCell Cell { get; set; }
+
+      /// <summary>
+      /// The function applied when the event fires; null once the attribute has been removed.
+      /// </summary>
+      internal FSharpFunc<global::Eto.Forms.CustomCell, FSharpFunc<TArgs, object>> Function { get; set; }
+
+      internal EventHandler<TArgs> Handler { get; }
+
+      private void OnEvent(object sender, TArgs args)
+      {
+        FSharpFunc<global::Eto.Forms.CustomCell, FSharpFunc<TArgs, object>> fn = Function;
+        if (fn == null)
+        {
+          return;
+        }
+
+        // The handler reads node.Target when the event fires and passes it, with the args, to the
+        // current curried function. InvokeFast applies both arguments in one call, and its result
+        // is handed to Dispatcher.dispatch for this node.
+        Dispatcher.dispatch<object>(node, FSharpFunc<global::Eto.Forms.CustomCell, TArgs>.InvokeFast<object>(fn, (global::Eto.Forms.CustomCell)node.Target, args));
       }
     }
   }
